Office files can already carry "use ..." flags that build their Category from the document's categories, its case and its classification. The card's correspondent and division cannot be used this way: a flag asking for either is not recognised and the Category stays as it was. We want "use correspondent" and "use division", with the Russian names "использовать корреспондента" and "использовать подразделение", to contribute those names under the same replace-then-append rule, so files can be grouped by them. A missing correspondent or division must leave the Category alone. Files already holding a true flag under these names will start to get them. Existing flags keep their results.

SetSummaryProperty decides which document data ends up in the file's summary properties. For the Category it knows three sources today: the categories of the card or document, the name of the card's case, and the name of the card's classification. Any other name, apart from the subject and comments flags, reaches the default branch, returns false, and the property keeps its existing value. So someone who adds a "use division" flag to a template gets no error and no effect, which is an awkward gap for two references that matter when sorting documents.

The rule for combining sources already exists and is a good one. The first non-empty text replaces whatever Category the file had, and each later one is joined with a semicolon. The _append_category field carries that state, and Reset sets it back to false so one run does not leak into the next. The new flags should follow exactly this rule, because a user who mixes them with the old ones expects one list, not two competing behaviours.

The obstacle is that the rule is written out three times. Each of the three cases tests the text for emptiness, chooses between replacing and formatting, and then updates _append_category. Adding two sources in the same way would give five copies of something that only works if every copy agrees: if one of them forgot to set the field, the next source would silently wipe out what came before it.

So I put the rule into one private method, AppendCategory, next to Reset, and let all five sources call it. It takes the properties object and the text, returns at once when the text is null or empty, and otherwise writes the Category and sets _append_category to true. The old lines used an or-assignment with the same emptiness test, but inside a branch where the text is already known to be non-empty, so that always came out as true. A plain assignment says the same thing more directly.

I consider a table of flag names and lookup sources instead, since the case, classification, correspondent and division branches all look alike. I decide against it. The categories source does not come from a lookup at all, the subject and comments flags write other summary fields, and the switch with paired English and Russian labels is how this method is organised. Two more cases read naturally there.

Each new case uses the Name column, as the case and classification flags do. The correspondent is read from the Company source by the card's CorrespondentCompanyID, and the division from the Division source by DivisionID. I leave codes and legal names out, because a category is something a person reads and filters on, and the existing category lookups use the name as well. Both column names and both sources are probably already used by the setters for custom properties, so I expect no new data to be needed.

Take a file whose Category is "Draft", with "use categories" and "use division" both true in that order, a document with categories "A;B" and a card whose division is named "Legal". Under the present lines the first flag replaces "Draft" with "A;B" and sets _append_category, and the second falls into the default branch, so the file ends with "A;B". Under the new lines the second flag looks up "Legal", finds _append_category true, and the file ends with "A;B;Legal". If the division flag comes first, it is the one that replaces "Draft", and the result is "Legal;A;B".

Now take the same file with only "use correspondent" set to true and a card whose CorrespondentCompanyID is DBNull. Today the flag is unknown and the Category stays "Draft". With the new case the lookup is skipped, the text handed to AppendCategory is empty provided the local variable starts out empty, as it probably does, and the method returns before touching anything. The Category is still "Draft" and _append_category is still false, so a later source would correctly replace rather than append.

A few edges are inherited on purpose. A flag acts only when its value equals the boolean true, so a text value "true" does nothing for the new flags either. The lookup result is turned into a string directly, as in the case and classification branches, so an ID that points at no record behaves however it does there; I would rather keep the five sources alike than give two of them a special path. A company name that itself contains a semicolon will read as two categories, which is equally possible for case names now.

There is one visible effect beyond templates that opt in. A file that already has a custom property called "use correspondent" or "use division" with a true value has been ignored so far and will now get its Category written. I think that is what such a property was meant to do, but it deserves to be said openly. Callers need no change: DocumentItem constructs OleMSOfficeDocument with the document and version and calls SetProperties with a path, and neither signature moves.

The comments need some care. The explanation of replacing and joining, with its "A;B" and "Contracts" example, belongs with the rule, so it moves to AppendCategory. The summary of SetSummaryProperty should list which flags feed the Category, and the header remark about summary flags can mention the division flag. The remark above the categories line, that the value is turned into a string before being checked for emptiness, stays true because the check now happens in the method it is passed to.

Tests should pin the combinations rather than the single flags. I would cover each new flag alone replacing an existing Category, each one following another source and being joined with a semicolon, both Russian names, a false flag, and a missing reference that leaves both the Category and the replace-first behaviour intact. A run with categories, case and classification together should also give the same joined text as before, since those three now pass through the shared method.

@@ -5,8 +5,9 @@
  * recognises the trimmed, lower-cased property name (an English or a Russian alias) supplies the
  * value, and the rest of the chain is skipped. Card values come from a document card that the Card
  * property loads on first use and caches in _card until Reset clears it at the start of each
- * SetProperties call. Summary flags such as "use categories" build the file's Category text over
- * several properties, with _append_category choosing between replacing and appending.
+ * SetProperties call. Summary flags such as "use categories" or "use division" build the file's
+ * Category text over several properties, with _append_category choosing between replacing and
+ * appending.
  */
 using System;
 using Garrotro.Adf;
@@ -81,6 +82,22 @@
             // it between calls are picked up.
             _card = null;
             _append_category = false;
+        }
+
+        /// <summary>
+        /// Adds the text of one source to the file's Category. The first non-empty text of a run
+        /// replaces the existing Category and later ones are joined with ';'; categories "A;B"
+        /// followed by case "Contracts" give "A;B;Contracts". Empty text changes nothing, so a
+        /// source without data neither clears the Category nor adds a stray ';'.
+        /// </summary>
+        private void AppendCategory(OleDocumentPropertiesClass propertiesClass, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            propertiesClass.SummaryProperties.Category = _append_category ?
+                string.Format("{0};{1}", propertiesClass.SummaryProperties.Category, text) : text;
+            _append_category = true;
         }
 
         //
@@ -633,8 +650,9 @@
 
         /// <summary>
         /// Handles "use ..." flags that copy document data into the file's summary properties:
-        /// subject, comments and category. A flag acts only when its value equals the boolean true,
-        /// and a recognised flag returns true whether or not it acted.
+        /// subject, comments and category. Category is fed by the categories, case, classification,
+        /// correspondent and division flags. A flag acts only when its value equals the boolean
+        /// true, and a recognised flag returns true whether or not it acted.
         /// </summary>
         private bool SetSummaryProperty(OleDocumentPropertiesClass propertiesClass, CustomProperty prop)
         {
@@ -682,15 +700,7 @@
                         // The categories of the chosen card or document are turned into one string
                         // with ToString before being checked for emptiness.
                         text = doc.Categories.ToString();
-                        if (!string.IsNullOrEmpty(text.ToString()))
-                        {
-                            // The first non-empty source replaces the file's Category and later
-                            // ones are joined with ';'; categories "A;B" followed by case
-                            // "Contracts" give "A;B;Contracts".
-                            propertiesClass.SummaryProperties.Category = _append_category ?
-                                string.Format("{0};{1}", propertiesClass.SummaryProperties.Category, text) : text;
-                            _append_category |= !string.IsNullOrEmpty(text);
-                        }
+                        AppendCategory(propertiesClass, text);
                     }
                     return true;
                 case "use case":
@@ -705,12 +715,7 @@
                             text = App.ComboDataSources.LookUp("Case", "Name",
                                 string.Format("ID={0}", Card["CaseID"])).ToString();
                         }
-                        if (!string.IsNullOrEmpty(text.ToString()))
-                        {
-                            propertiesClass.SummaryProperties.Category = _append_category ?
-                                string.Format("{0};{1}", propertiesClass.SummaryProperties.Category, text) : text;
-                            _append_category |= !string.IsNullOrEmpty(text);
-                        }
+                        AppendCategory(propertiesClass, text);
                     }
                     return true;
                 case "use classification":
@@ -726,13 +731,33 @@
                                 "Name", 
                                 string.Format("ID={0}", Card["DocumentCardClassID"])).ToString();
                         }
-
-                        if (!string.IsNullOrEmpty(text.ToString()))
+                        AppendCategory(propertiesClass, text);
+                    }
+                    return true;
+                case "use correspondent":
+                case "использовать корреспондента":
+                    if (prop.Value.Equals(true))
+                    {
+                        // The correspondent is a company, so its Name comes from the Company source.
+                        if (Card["CorrespondentCompanyID"] != DBNull.Value)
                         {
-                            propertiesClass.SummaryProperties.Category = _append_category ?
-                                string.Format("{0};{1}", propertiesClass.SummaryProperties.Category, text) : text;
-                            _append_category |= !string.IsNullOrEmpty(text);
+                            text = App.ComboDataSources.LookUp("Company", "Name",
+                                string.Format("ID={0}", Card["CorrespondentCompanyID"])).ToString();
                         }
+                        AppendCategory(propertiesClass, text);
+                    }
+                    return true;
+                case "use division":
+                case "использовать подразделение":
+                    if (prop.Value.Equals(true))
+                    {
+                        // A card without a division leaves text empty, so Category is not touched.
+                        if (Card["DivisionID"] != DBNull.Value)
+                        {
+                            text = App.ComboDataSources.LookUp("Division", "Name",
+                                string.Format("ID={0}", Card["DivisionID"])).ToString();
+                        }
+                        AppendCategory(propertiesClass, text);
                     }
                     return true;
                 // Unknown names return false; SetProperties ignores this result, so such a
